Callers that need a module's input and output terminals have two separate calls today. One gets the pin information from the XML, the other creates default pins when the XML has none. The interface leaves each caller to decide when the second applies, and nothing tells a caller afterwards which source the terminals came from.

We want one operation, available on every existing implementation, that yields the XML pins when there are any, falls back to the defaults otherwise, and reports whether defaults were used. The existing calls must keep working unchanged, and the documentation should explain how they relate.

The interface offers two pin calls with identical shapes. ReadPinInfo takes a module ID and fills listInputTerminals and listOutputTerminals from the XML; CreateDefaultPins takes the same arguments and, by its comment, creates default pins if there is no pin information in the XML. That comment states a condition, but the signature does not say who checks it. A careful caller therefore reads first, inspects two lists, and perhaps calls again. The rule belongs next to these two declarations rather than in each caller.

The second gap is provenance. Both calls hand back plain lists of strings, so once a caller has combined them, terminals declared in the XML look exactly like invented ones. A tool that draws or connects pins may well want to treat the two differently. The combined operation should therefore say which source it used, and a single boolean is enough because there are only two sources.

The obvious place would be a new member on IKymeraDataProcessor, but that has a cost. OBPMSessionManager implements this interface, directly and through IOBPMSessionManager, so a new abstract member stops it compiling until it gains a body. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method has neither problem: it works on any implementation, is reachable through IOBPMSessionManager by inheritance, and leaves the contract alone. I put it in a static class beside the interface and call it ResolvePins.

The next decision is what counts as no pin information. I treat a list as empty when it is null or has no entries, and fall back only when both lists are empty. Falling back when either one is empty would be wrong: a module that only produces or only consumes audio legitimately has terminals on one side, and giving it a default terminal on the other would contradict its definition. So one declared terminal on either side is enough to keep the XML answer intact.

Take a module whose XML declares one input, "IN_L", and no outputs. Under the present lines ReadPinInfo presumably gives a list holding "IN_L" and an empty or null output list, and the caller has to know that this is complete. With ResolvePins, the input check finds one entry, CreateDefaultPins is never called, the same two lists come back untouched, and areDefaultPins is false.

Now take a module with nothing in the XML, where ReadPinInfo leaves both lists empty and CreateDefaultPins would supply "IN1" and "OUT1". Today a caller that only reads ends up with no terminals at all, unless it remembers the second call. ResolvePins sees both lists empty, makes that second call itself, and returns "IN1" and "OUT1" with areDefaultPins true. If the defaults come back empty as well, the flag stays false, because no default pin was actually supplied; I compute it from the lists after the call rather than setting it merely because the branch ran.

The status needs some care. The interface comment says calls return a status in OBPMSMResult, but nothing around these declarations shows which values mean success, so I do not want to branch on it. The method returns the result of the last call it made: the read when the XML has pins, the default creation otherwise. The consequence is that a read which fails and leaves both lists empty is followed by an attempt at defaults, and the caller sees the second status only. For an unknown module I expect the second call to fail too, probably because it has to look up the same module, but that still has to be checked in the implementation. I state the rule in the returns comment so that nobody is surprised; a caller that needs the read status on its own can still call ReadPinInfo directly.

The existing comments need to follow. The two pin declarations have no parameter descriptions, so I add them, and each summary gains a pointer to the combined operation, which is where a reader would look for it. I correct the misspelt "deafult" since I am rewriting that sentence anyway. The interface summary also gets a line about where composed operations live, because extension methods are easy to miss when reading the interface alone. No signature in the interface changes, so existing callers and the implementer compile as before.

Tests can use a small fake implementing the interface, with scripted lists and a counter on CreateDefaultPins. They should pin down five cases: pins on both sides, inputs only, outputs only, both lists empty, and both lists null. The first three must never reach CreateDefaultPins and must report false; the last two must call it exactly once and report true when it supplies something.

Two more assertions are worth having. One is that the returned OBPMSMResult is the one from the call that was made last, which fixes the documented rule. The other is that areDefaultPins is false when the defaults are empty too, since that is the case a later simplification would most easily break.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Read and open operations on a workspace file and its module definitions; each call returns a
     /// status in OBPMSMResult.
+    /// Operations composed from these calls are in <see cref="KymeraDataProcessorExtensions"/>.
     /// </summary>
     public interface IKymeraDataProcessor
     {
@@ -103,14 +104,24 @@
 
         #region Enabling Multiple Pins
         /// <summary>
-        /// Get the Pin information from XML
+        /// Get the Pin information from XML.
+        /// Use <see cref="KymeraDataProcessorExtensions.ResolvePins"/> to get default Pins when the XML has none.
         /// </summary>
+        /// <param name="moduleID">Module ID.</param>
+        /// <param name="listInputTerminals">Out Input terminals.</param>
+        /// <param name="listOutputTerminals">Out Output terminals.</param>
+        /// <returns>Returns an instance of OBPMSMResult.</returns>
         OBPMSMResult ReadPinInfo(UInt32 moduleID, out List<string> listInputTerminals, out List<string> listOutputTerminals);
         #endregion
         #region Pin Control
         /// <summary>
-        /// Create deafult Pins if no Pin information in the Xml.
+        /// Create default Pins if no Pin information in the Xml.
+        /// Use <see cref="KymeraDataProcessorExtensions.ResolvePins"/> to read the Xml first and call this only when needed.
         /// </summary>
+        /// <param name="moduleID">Module ID.</param>
+        /// <param name="listInputTerminals">Out default Input terminals.</param>
+        /// <param name="listOutputTerminals">Out default Output terminals.</param>
+        /// <returns>Returns an instance of OBPMSMResult.</returns>
         OBPMSMResult CreateDefaultPins(UInt32 moduleID, out List<string> listInputTerminals, out List<string> listOutputTerminals);
         #endregion
 
@@ -124,4 +135,41 @@
         void GetWorkSpaceFileVersionInfo(out string workspacever, out string KymeraVer);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IKymeraDataProcessor, available on every implementation.
+    /// </summary>
+    public static class KymeraDataProcessorExtensions
+    {
+        #region Pin Resolution
+        /// <summary>
+        /// Get the Pins to use for a module: those in the XML or, if the XML has none, the default Pins.
+        /// A module with terminals on one side only counts as having Pin information.
+        /// </summary>
+        /// <param name="processor">Processor to query.</param>
+        /// <param name="moduleID">Module ID.</param>
+        /// <param name="listInputTerminals">Out Input terminals.</param>
+        /// <param name="listOutputTerminals">Out Output terminals.</param>
+        /// <param name="areDefaultPins">Out true if the terminals are default Pins, false otherwise.</param>
+        /// <returns>Returns the OBPMSMResult of ReadPinInfo if it gave any terminal, else that of CreateDefaultPins.</returns>
+        public static OBPMSMResult ResolvePins(this IKymeraDataProcessor processor, UInt32 moduleID, out List<string> listInputTerminals, out List<string> listOutputTerminals, out bool areDefaultPins)
+        {
+            OBPMSMResult result = processor.ReadPinInfo(moduleID, out listInputTerminals, out listOutputTerminals);
+            areDefaultPins = false;
+
+            if (!HasTerminals(listInputTerminals) && !HasTerminals(listOutputTerminals))
+            {
+                result = processor.CreateDefaultPins(moduleID, out listInputTerminals, out listOutputTerminals);
+                areDefaultPins = HasTerminals(listInputTerminals) || HasTerminals(listOutputTerminals);
+            }
+
+            return result;
+        }
+
+        private static bool HasTerminals(List<string> listTerminals)
+        {
+            return listTerminals != null && listTerminals.Count > 0;
+        }
+        #endregion
+    }
 }
